When a class name is set but a red, green or blue histogram range is missing, RGB luminance classification only fails on images that get as far as the missing range. Other images return quietly, so an incomplete configuration can go unnoticed. The failure is a bare null reference that doesn't say which range is absent.

Process should reject such a classification on every image with an invalid operation error that names the class and every missing range. The error should still be logged, and the shared classifier histogram should stay untouched. Classifications without a class name must keep working without ranges.

Scoring is a chain of three channels with an early way out after each one. Once the red score exists, a failing `_RedHistogramRange.CheckScore(rScore)` returns at once, and only then does `_GreenHistogramRange.CalcScore(gHistogram)` run. Green works the same way: its own check can return before `_BlueHistogramRange.CalcScore(bHistogram)` is reached. That is a sensible shortcut for valid settings, because a class that fails one channel gets no score anyway.

The shortcut behaves badly when one of the ranges is null. Nothing in this chain looks at whether a range is set before calling a method on it. A missing blue range is therefore only discovered by an image whose red and green scores both pass. Any image that fails earlier returns normally, and that return looks exactly like an honest "this class does not apply".

A null range is easy to end up with. The three fields are plain references with no initial value, and the constructor documentation says nothing about null. The type also takes part in serialization, and data contract deserialization does not normally run a constructor, so a saved classification that lacks one of the range members would probably come back with that field null. That also means a check in the constructor alone would not be enough.

A concrete case makes the inconsistency plain. Take a classification named "Good" with red and green ranges set and blue null. With an image whose red score fails its check, the present code returns quietly and adds no score. With an image whose red and green scores pass, the same object throws a NullReferenceException at the blue `CalcScore` call. The settings are equally broken both times, but only the second image reveals it.

With the new check, both images give the same outcome. `Process` throws an InvalidOperationException whose message contains the class name Good and, in parentheses, BlueHistogramRange. If red and blue are both null, the present code can only trip over red, and whoever repairs it meets blue on the next run. The new message lists RedHistogramRange, BlueHistogramRange together, so one failure is enough to repair the whole configuration.

The check has to come before the question of whether an RGB histogram already exists. The classifier histogram is shared between classifications, and today a broken classification can add an RGB histogram to it and then fail. Nothing useful comes of building a histogram for a class that can't be scored. By checking first, I leave the shared object exactly as the caller handed it over, and no time goes into reading pixels for a run that is bound to fail.

I do want the check inside the existing try block, though. The handler there logs under `VILogMessageCode.E305001` and rethrows, and today's null reference takes that route. If I placed the check beside the argument checks, which sit outside the try, the failure would disappear from the log just as it becomes readable. Inside the block, the log entry keeps its code and gains an exception that explains itself.

The condition on `ClassName` matters as much as the check. The comment on `_ClassName` says that with a null name `Process` still adds the RGB histogram and skips scoring entirely. Such an object never uses its ranges, so demanding them would break a legitimate use. I only run the check when the name is not null, which is the condition under which scoring happens. An empty string is not null, so it still counts as a name and needs its ranges; I leave that rule as it is.

One alternative is to treat a missing range as "no restriction on this channel" and average whatever is left. I decide against it because it gives the score a new meaning: the stated result is the mean of three scores, and a mean of two would be compared with other classes as though it were the same measure. It would also turn a damaged configuration into plausible looking results. The application code wraps each of the three ranges in its own parameter object when it opens a classification, which also suggests that all three are expected to be there.

Another option is to refuse null in the constructor or the setters, or to mark the data members as required. The constructor and setters would then reject objects that are filled in step by step or that have no class name. Required members would make some saved data impossible to load, even where the ranges are never needed. Checking at the point of use catches every route by which a range can be null and leaves loading alone, so a user can still open an incomplete classification and fix it.

InvalidOperationException is the right type because the arguments of the call are fine and it is the state of the object that isn't. Callers may notice two things. Code that catches NullReferenceException specifically would no longer match, though relying on that would be odd. More importantly, images that used to slip through an incomplete classification now raise an error, which is precisely the point of the change. The known callers that build this class pass all three ranges, so their path doesn't change.

For a complete configuration the scoring code itself needs no change. The three null comparisons find nothing, the list of names stays empty, and `Process` carries on to the histogram as before. The order of channels and the early returns stay, since they are good behaviour once the ranges are known to exist. The cost is one small list per call, which is negligible next to building or scoring a histogram.

Some comments have to follow the behaviour. The header says `Process` first makes sure the RGB histogram is there, which is no longer the first step. The comment in the catch block speaks only of failures in building the histogram or scoring, so it should cover missing ranges as well. The constructor documentation should say that null is tolerated there and checked later, and the documentation of `Process` should list the exceptions. A remark beside the green early return is worthwhile too, because that return is the reason the check can't simply sit next to each `CalcScore` call.

A test should pin down the image independence above all: a missing blue range must throw both for an image that fails on red and for one that passes red and green. It should assert that the message contains the class name and each missing range, and that the classifier histogram still has no RGB entry afterwards. A null class name with three null ranges should still add the RGB histogram without throwing. Finally, a case with all three ranges set should give the same score as today.

@@ -1,12 +1,16 @@
 /*
  * Scores one named class against the red, green and blue histograms of an image and adds the score
- * to a shared ClassifierHistogram. Process first makes sure the ClassifierHistogram holds an RGB
- * histogram, building one from the image and the optional mask only if none exists. Several
- * classifications can therefore share one histogram that is built once. Process then computes a
- * score per channel with the matching HistogramRange. It stops without adding anything as soon as
- * a CheckScore fails, and otherwise adds the mean of the three scores under ClassName.
+ * to a shared ClassifierHistogram. A class can only be scored when all three HistogramRanges are
+ * set, so Process first checks them if ClassName is not null. If any of them is missing, it throws
+ * an InvalidOperationException that names every missing range, and the ClassifierHistogram is left
+ * as it was. Process then makes sure the ClassifierHistogram holds an RGB histogram, building one
+ * from the image and the optional mask only if none exists. Several classifications can therefore
+ * share one histogram that is built once. After that, Process computes a score per channel with
+ * the matching HistogramRange. It stops without adding anything as soon as a CheckScore fails, and
+ * otherwise adds the mean of the three scores under ClassName.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Belsarel.VI.Core.Data;
@@ -24,9 +28,13 @@
         #region プロパティ変数
 
         /// <summary>
-        /// When this is null, Process still adds the RGB histogram but skips scoring entirely.
+        /// When this is null, Process still adds the RGB histogram but skips scoring entirely, so
+        /// the three ranges below are not needed in that case.
         /// </summary>
         private string _ClassName;
+        // All three ranges are required as soon as ClassName is set. Any of them can still be
+        // null, because the constructor and the setters accept null and because deserialized data
+        // may lack the member. CheckHistogramRanges reports that before anything is scored.
         private HistogramRange _RedHistogramRange;
         private HistogramRange _GreenHistogramRange;
         private HistogramRange _BlueHistogramRange;
@@ -86,6 +94,10 @@
         /// <param name="greenHistogramRange">緑ヒストグラムレンジ</param>
         /// <param name="blueHistogramRange">青ヒストグラムレンジ</param>
         /// <param name="className">クラス名</param>
+        /// <remarks>
+        /// ヒストグラムレンジがnullでもここではエラーにせず、Processで採点する前にチェックする。
+        /// プロパティで後から設定でき、クラス名がnullの場合はレンジを使わないため。
+        /// </remarks>
         public RGBLuminanceClassification(HistogramRange redHistogramRange, HistogramRange greenHistogramRange,
             HistogramRange blueHistogramRange, string className)
         {
@@ -109,6 +121,14 @@
         /// <param name="image">入力画像</param>
         /// <param name="classifierHistogram">分類ヒストグラム</param>
         /// <param name="maskImage">マスク画像</param>
+        /// <remarks>
+        /// クラス名がnullでない場合、赤・緑・青のヒストグラムレンジがすべて必要。
+        /// 不足していれば、画像の内容に関わらず、分類ヒストグラムを変更せずに例外を投げる。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">入力画像または分類ヒストグラムがnullの場合</exception>
+        /// <exception cref="InvalidOperationException">
+        /// クラス名がnullでなく、設定されていないヒストグラムレンジがある場合
+        /// </exception>
         public void Process(IImage image, ClassifierHistogram classifierHistogram, IImage maskImage = null)
         {
             // 入力画像
@@ -124,11 +144,20 @@
                 throw new ArgumentNullException("classifierHistogram");
             }
 
-            // If the histogram already has an RGB entry, for example from an earlier
-            // classification, that entry is used as it is. In that case this call's image and
-            // maskImage are not read at all.
             try
             {
+                // 採点に必要なヒストグラムレンジをチェック
+                if (ClassName != null)
+                {
+                    // This comes before the histogram is built, so an incomplete classification
+                    // leaves the shared ClassifierHistogram untouched and fails on every image.
+                    // It sits inside the try so that the failure is logged under E305001.
+                    CheckHistogramRanges();
+                }
+
+                // If the histogram already has an RGB entry, for example from an earlier
+                // classification, that entry is used as it is. In that case this call's image
+                // and maskImage are not read at all.
                 // RGBヒストグラムが無かったら
                 if (!classifierHistogram.IsContains(HistogramType.RGB))
                 {
@@ -187,6 +216,9 @@
                     // 緑ヒストグラムレンジから得られたスコアをチェック
                     var gScore = _GreenHistogramRange.CalcScore(gHistogram);
                     // A failing green score likewise returns before the blue score is computed.
+                    // Because of these returns, a missing green or blue range would only show up
+                    // on images that pass the channels before it. That is why all three ranges
+                    // have already been checked at the start of the try block.
                     if (!_GreenHistogramRange.CheckScore(gScore)) return;
                     // 青ヒストグラムレンジから得られたスコアをチェック
                     var bScore = _BlueHistogramRange.CalcScore(bHistogram);
@@ -202,11 +234,53 @@
             }
             catch (Exception ex)
             {
-                // The early returns are not errors and never reach this handler. Failures in
-                // building the histogram or scoring are logged and rethrown.
+                // The early returns are not errors and never reach this handler. Missing ranges
+                // and failures in building the histogram or scoring are logged and rethrown.
                 LogManager.Logger.Error(VILogMessageCode.E305001, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 採点に必要なヒストグラムレンジがすべて設定されているかをチェックする。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">設定されていないヒストグラムレンジがある場合</exception>
+        private void CheckHistogramRanges()
+        {
+            var missingRangeNames = GetMissingRangeNames();
+            // すべて設定されていれば問題なし
+            if (missingRangeNames.Count == 0) return;
+
+            // Every missing range goes into one message, so that the configuration can be
+            // repaired in one go.
+            throw new InvalidOperationException(string.Format(
+                "クラス「{0}」の採点に必要なヒストグラムレンジが設定されていません。({1})",
+                ClassName, string.Join(", ", missingRangeNames)));
+        }
+
+        /// <summary>
+        /// 設定されていないヒストグラムレンジのプロパティ名を取得する。
+        /// </summary>
+        /// <returns>赤・緑・青の順に並んだプロパティ名。すべて設定されていれば空</returns>
+        private List<string> GetMissingRangeNames()
+        {
+            var missingRangeNames = new List<string>();
+            // 赤ヒストグラムレンジ
+            if (_RedHistogramRange == null)
+            {
+                missingRangeNames.Add("RedHistogramRange");
+            }
+            // 緑ヒストグラムレンジ
+            if (_GreenHistogramRange == null)
+            {
+                missingRangeNames.Add("GreenHistogramRange");
+            }
+            // 青ヒストグラムレンジ
+            if (_BlueHistogramRange == null)
+            {
+                missingRangeNames.Add("BlueHistogramRange");
+            }
+            return missingRangeNames;
         }
 
         #endregion // メソッド
